The headless runner prints its status line once per whole second, and that rate is fixed. A long soak script floods the output with lines nobody reads. A short script that checks something within a fraction of a second gets one line at most, often at the wrong moment. I'd like the command line to choose how often status lines appear, including not at all. Scripts should also be able to ask for a status line at the exact moment they care about. Unless someone asks for something different, the output should stay exactly as it is today.

Status lines currently come from a single place at the end of each pass through the `Run` loop. After `Host.Frame()`, the loop compares `(int)Time.unscaledTime` with `lastSecond`. When the integer part has moved past it, the loop stores the new value and calls `Status()`. The whole second is therefore built into that cast. Nothing else in `Run` or `Apply` prints a status line, and `Main` has no option that touches it.

Two needs follow from this. A long script gets a line every second whether or not anyone wants it. A script that checks behaviour after a quick tap or swipe can only see the state at whole-second boundaries. If the interesting moment falls at 1.3 seconds, the next line shows the state at the first frame past 2.0 seconds, after other commands may already have run. So I want a configurable interval, and I want a script command that prints a line on demand.

For the interval I will add a public `StatusInterval` field on `InputScript`, defaulting to 1. I am not adding a constructor parameter. Callers probably build an `InputScript` from lines elsewhere, and a field leaves every existing construction site valid. `Status()` and `Click(string)` stay static and public with the same signatures. The test helper that asserts `InputScript.Click(name)` returns true therefore compiles and behaves as before.

The loop then buckets time by the interval instead of by whole seconds. It computes `(long)(Time.unscaledTime / StatusInterval)` and prints when that bucket number is greater than the last one it printed. With the default interval of 1 this is exactly today's rule. Dividing a float by 1f gives back the same float, and for non-negative times truncating to a long gives the same number as truncating to an int. At 2.98 seconds the bucket is 2 both ways, and at 3.02 it is 3 both ways, so the lines come on the same frames as now. I switch to a long rather than an int because a very small interval over a long run could push the quotient past the int range. Casting such a float to int in C# does not fail loudly; it just gives a wrong number.

One property of the current comment carries over. A frame that jumps across several buckets still prints a single line, because the stored bucket jumps straight to the new value. I keep that sentence in the comment and reword it in terms of intervals rather than seconds.

An interval of 0 turns the periodic lines off. I guard the whole block with `StatusInterval > 0f` rather than dividing by zero. Dividing by zero would give infinity, or NaN at time 0, and casting those to long is not something I want to rely on. A negative value set directly on the field falls under the same guard and also prints nothing. An infinite interval makes every quotient 0, which is never greater than the starting bucket of 0, so it also prints nothing. That is harmless, so I do not reject it.

To show the new behaviour with values: with `--status 0.5`, a frame ending at 1.52 gives 1.52 / 0.5 = 3.04, so bucket 3. If the last printed bucket was 2, a line appears. Under the current code that same frame prints nothing, because `(int)1.52` is 1 and the line for second 1 was already printed. With `--status 0`, no periodic line appears at all. Today a 10-second script always produces about ten lines.

Intervals that are not exact in binary, such as 0.1, can make a quotient land just below an integer. For example, 0.3 / 0.1 may come out as 2.999…, so that bucket's line moves to the next frame. I accept this. The line still comes once per bucket and is at most one frame late.

On the command line, `--status SECONDS` follows the same shape as `--prefs` and `--seed`. It needs a following argument, so `i + 1 < args.Length`. When it is the last argument, it falls through to the positional branch just as `--seed` does today. I parse the value with `float.TryParse`, using `NumberStyles.Float` and the invariant culture, as the script times are parsed. I do not copy `--seed`, whose `int.Parse` would throw out of `Main` on bad input. A value that does not parse, or fails `status >= 0f` (which also catches NaN, because every comparison with NaN is false), prints the usage text to standard error and returns 2. That matches the existing promise that exit code 2 covers usage failures, so the comment near the return still holds. The usage string gains `[--status SECONDS]` so the option can be found.

`Main` copies the parsed value onto the script right after the script has been built and before the host starts. The script is then configured before `Run` begins. The default `status = 1f` in `Main` matches the field default, so a run without the option assigns the value the field already had.

For on-demand lines, `Apply` gains a `status` command that calls `Status()` at once. A subtlety goes into its comment. `Apply` runs commands before the coming frame, and commands due up to one step ahead already run early. The line therefore shows the state the previous frame left, not the state after the frame at that time. The command also does not touch the periodic bucket. A `status` at 1.5 seconds followed by the regular line at 2.0 gives two lines, which is what a script author asking for both would expect. The `default` branch that prints "unknown command" is untouched, and so is the early return for `quit`.

Some comments change to stay true. The file header says a status line prints once per whole second, which is now only the default. The summary on `InputScript` lists the commands and needs `status` added. The comment above the printing block needs its wording moved from seconds to intervals. The `lastSecond` name becomes `lastStatus`, since it now holds a bucket number rather than a second. It is a local, so no other code depends on it.

The tests should pin down three things. First, a run without the option prints lines at the same frames as before. A script that runs for three seconds should give lines after the frames crossing 1, 2 and 3. Second, with an interval of 0.5 the number of lines roughly doubles, and with 0 the only lines come from `status` commands. Third, a script line `0.5 status` prints exactly one extra line at that point. On the command line, `--status -1` and `--status abc` should both give exit code 2 and the usage text, without loading a scene.

@@ -3,7 +3,8 @@
  * host, registers the code-built scenes, loads the first one, and lets InputScript drive frames
  * until the script ends or the game quits. InputScript parses timed commands and sorts them by
  * time. Before each Host.Frame it applies the commands that are due, feeds the mouse and axis to
- * Input, and prints a status line once per whole second.
+ * Input, and prints a status line once per status interval: once per whole second unless
+ * --status sets another interval, or 0 to print only when the script asks with a status command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,27 @@
 /// </summary>
 public static class Program {
 
-	const string Usage = "usage: dotnet run --project example -- [--prefs FILE] [--seed N] SCRIPT   (SCRIPT - reads standard input)";
+	const string Usage = "usage: dotnet run --project example -- [--prefs FILE] [--seed N] [--status SECONDS] SCRIPT   (SCRIPT - reads standard input)";
 
 	public static int Main(string[] args)
 	{
 		string prefs = "prefs.txt";
 		int? seed = null;
+		// Seconds between status lines; 1 keeps one line per whole second, 0 turns them off.
+		float status = 1f;
 		string path = null;
 		for(int i = 0; i < args.Length; i++) {
 			if(args[i] == "--prefs" && i + 1 < args.Length) {
 				prefs = args[++i];
 			} else if(args[i] == "--seed" && i + 1 < args.Length) {
 				seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
+			} else if(args[i] == "--status" && i + 1 < args.Length) {
+				// A value that does not parse, is negative or is NaN is a usage error; the
+				// negated comparison is what catches NaN.
+				if(!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out status) || !(status >= 0f)) {
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
 			} else if(path == null) {
 				path = args[i];
 			} else {
@@ -54,6 +64,8 @@
 			return 2;
 		}
 
+		script.StatusInterval = status;
+
 		// The host is started and seeded before the scenes are registered, and they are registered
 		// before the first scene loads.
 		Host.NewLaunch(prefs);
@@ -72,9 +84,15 @@
 
 /// <summary>
 /// One command a line, "seconds command": tap [X Y], press X Y, mouse X Y, release,
-/// swipe X1 Y1 X2 Y2 SECONDS, axis V, key Escape, click NAME, quit. # starts a comment.
+/// swipe X1 Y1 X2 Y2 SECONDS, axis V, key Escape, click NAME, status, quit. # starts a comment.
 /// </summary>
 public class InputScript {
+
+	/// <summary>
+	/// Seconds between the status lines Run prints on its own. The default of 1 gives one line
+	/// per whole second; 0 or less turns them off, leaving only the status command.
+	/// </summary>
+	public float StatusInterval = 1f;
 
 	readonly List<KeyValuePair<float, string[]>> Commands = new List<KeyValuePair<float, string[]>>();
 	int Next;
@@ -113,7 +131,9 @@
 	/// <summary>Runs frames until the script ends or the game quits, with a status line each second.</summary>
 	public void Run()
 	{
-		int lastSecond = 0;
+		// The number of the last status interval printed; interval n covers the times from
+		// n * StatusInterval up to (n + 1) * StatusInterval.
+		long lastStatus = 0;
 		while(!Host.QuitRequested) {
 			// Commands run if they are due by the end of the coming frame. At time 1.00 with a
 			// 0.02 step, a command at 1.02 runs now; the 0.0001 absorbs float rounding.
@@ -142,11 +162,16 @@
 			Input.SetMouse(Held || TapRelease, Mouse);
 			Host.Frame();
 			TapRelease = false;
-			// Prints once per new whole second; a frame that skips several seconds still prints
-			// one line.
-			if((int)Time.unscaledTime > lastSecond) {
-				lastSecond = (int)Time.unscaledTime;
-				Status();
+			// Prints once per new status interval; a frame that skips several intervals still
+			// prints one line. With the default of 1 the interval number is the whole second, so
+			// lines come on the same frames as one per second. A long keeps a tiny interval from
+			// overflowing the count.
+			if(StatusInterval > 0f) {
+				long interval = (long)(Time.unscaledTime / StatusInterval);
+				if(interval > lastStatus) {
+					lastStatus = interval;
+					Status();
+				}
 			}
 		}
 	}
@@ -193,6 +218,11 @@
 			break;
 		case "click":
 			Click(words.Length > 2 ? words[2] : "");
+			break;
+		case "status":
+			// Prints at once, before the coming frame runs, so the line shows the state the last
+			// frame left. It does not change when the next periodic line comes.
+			Status();
 			break;
 		case "quit":
 			// Returning false stops Run at once, without another frame.
